ToggleMenuButton exposes a public DrawSeperator setting, but nothing ever reads it. Turning it on does nothing, so a menu built from these buttons has no way to show a dividing line between neighbouring items. The setting should work as its name promises. When it is on, each button draws a thin line on the edge that faces the next item in its menu. The line's colour and thickness should be adjustable. It should be off by default so existing buttons look exactly as they do now, and changing any of these settings should repaint the button straight away.

The control declares `public bool DrawSeperator { get; set; }` as a plain auto-property, right after ArrowWidth and ArrowHeight. OnPaint draws in a fixed order: it fills BackColor, overlays SelectionColor while IsMouseOver is true, then draws either the five-row bottom strip or the right-edge arrow if IsSelected is set. It finishes with UpdateLabelLocation. DrawSeperator plays no part in any of that. Assigning true stores the value and nothing more. There is no repaint and no line. Anyone who finds the property in the designer or in code gets a switch that silently does nothing.

To make it work I need three things: a place in the paint order, a decision about which edge the line belongs on, and enough settings that the line can be made to match a theme. The header comment at the top of the class describes the paint order step by step, so it has to describe the new step too.

For the edge, IsBottomArrow already tells me how the button is meant to be laid out. A button with a bottom arrow marks its selection with a strip across its foot, which only makes sense when the buttons sit side by side in a row. There, the edge that meets the next item is the right edge. A button with the side arrow points its triangle out of the right edge towards content beside the menu, so those buttons are stacked in a column, and the edge that meets the next item is the bottom. Tying the line's orientation to IsBottomArrow means the feature works without yet another layout flag. It also avoids the worst case, where the line lands on the same edge as the arrow. I considered always drawing along the bottom, which is simpler. But in a horizontal strip that would put the divider exactly where the selected item's strip goes, and it would not separate anything from its neighbour.

For the paint order, the line goes after the hover overlay and before the selection indicator. If it came before the overlay, the SelectionColor fill over the whole ClientRectangle would wipe it out whenever the pointer is over the button. If it came after the indicator, it would paint over the strip or arrow. In the horizontal case the bottom strip then covers the lowest five rows of the right-edge line, which is the right outcome: the selected item's marker stays unbroken. The vertical case does not overlap at all. The side arrow spans rows from (Height − ArrowHeight) / 2 to (Height + ArrowHeight) / 2, which at a height of 94 and the default 30 is rows 32 to 62, far from the bottom row. The call happens before the selection branch sets SmoothingMode to HighQuality. Since the line is an axis-aligned rectangle on whole pixels, it comes out crisp either way.

The drawing goes into its own private method next to UpdateLabelLocation rather than inline. OnPaint is already a stack of nested branches, and the separator has its own two-way split on IsBottomArrow plus a thickness check. Keeping it separate leaves OnPaint readable as a list of layers. It uses FillRectangle with a SolidBrush in a using block, exactly as the existing strip does, rather than a Pen. That way thickness maps directly to whole pixel rows or columns and avoids a pen's half-pixel centring.

I keep the misspelt name DrawSeperator because it is already public and may be set by callers or serialized by the designer. The two new properties follow the same spelling so they sort and read together: SeperatorColor and SeperatorThickness.

All three become properties backed by fields that call Invalidate in their setters. That matches what IsSelected already does, so toggling the line or changing its colour shows at once instead of waiting for some unrelated repaint. DrawSeperator keeps its getter and setter signature and its false default, so nothing about its contract changes for existing code.

For the thickness, a negative value has no sensible meaning, so the setter clamps it to zero with Math.Max. Zero then means "draw nothing", and the drawing method returns early in that case. A thickness larger than the control would otherwise produce a rectangle with a negative origin, so at draw time it is capped with Math.Min at Width for the vertical line and at Height for the horizontal one. Math comes from System, which the file already imports.

The defaults go in the constructor next to the other ones. DrawSeperator stays false, the thickness is 1, and the colour is a darker amber than the default BackColor of 0xFF, 0xD4, 0x2C, so the line is visible once switched on against the stock background. Because DrawSeperator is false, the constructor's defaults change nothing about how a freshly built button looks. The example program and the existing tests only set Text, Font and IsSelected, and they keep getting what they get today.

Take a 249 by 94 button with IsBottomArrow false and DrawSeperator set to true. Today the paint is the same as with it false: a plain BackColor fill, plus the arrow at (249, 32), (234, 47), (249, 62) when selected. With the new lines, row 93 is filled in SeperatorColor across columns 0 to 248 under the arrow. Set IsBottomArrow to true on the same button and select it. Today only the strip over rows 89 to 93 appears. Afterwards, column 248 is filled from row 0 down, and the strip, drawn later, covers its last five rows. Setting the thickness to −4 stores 0 and nothing is drawn. Setting it to 200 on a 94-pixel-tall stacked button draws a band of height 94 starting at row 0, filling the whole button.

One limit remains. The text is a child MultiFontLabel painted on top of the control's surface. If the label is positioned or sized so that it reaches the edge carrying the line, it will probably hide that part of it. With the usual centring flags the label sits well inside the control, so I leave that alone rather than reshaping the label layout for this.

A test should pin down that DrawSeperator is false on a new button and that a negative thickness reads back as 0. It should also render a button with DrawToBitmap, with DrawSeperator on and IsBottomArrow false, and check that the pixel at the bottom row near the left edge has SeperatorColor while a pixel well above it has BackColor. A second render with IsBottomArrow true should check the rightmost column above the bottom five rows.

@@ -1,8 +1,10 @@
 /*
  * A clickable tile whose selected state flips on each click, whether on the control or on its text
  * label, and OnPaint draws that state. Painting fills BackColor and overlays SelectionColor while
- * the pointer is over the control. When selected, it then draws either a bottom strip or a
- * right-edge arrow, depending on IsBottomArrow. The inner MultiFontLabel carries Text, Font and
+ * the pointer is over the control. With DrawSeperator on, it then draws a thin SeperatorColor line
+ * on the edge facing the next item: the right edge when IsBottomArrow is set, since such buttons
+ * sit side by side, and the bottom edge otherwise. When selected, it then draws either a bottom
+ * strip or a right-edge arrow, depending on IsBottomArrow. The inner MultiFontLabel carries Text, Font and
  * ForeColor, and its position is recomputed from the centring flags at the end of every paint.
  */
 using System;
@@ -34,6 +36,11 @@
             this.IsBottomArrow = false;
             this.IsMouseOver = false;
             this.SelectionForeColor = Color.Black;
+            // Off by default, so existing buttons paint exactly as before; the colour is a darker
+            // shade of the default BackColor so the line shows once it is switched on.
+            this.DrawSeperator = false;
+            this.SeperatorColor = Color.FromArgb(0xE0, 0xB4, 0x1C);
+            this.SeperatorThickness = 1;
 
             this.Click += new EventHandler(ToggleMenuButton_Click);
             // A click on the child label does not raise this control's Click, so it is forwarded.
@@ -101,7 +108,26 @@
         public Color ArrowBackColor { get; set; }
         public int ArrowWidth { get; set; }
         public int ArrowHeight { get; set; }
-        public bool DrawSeperator { get; set; }
+        private bool drawSeperator = false;
+        public bool DrawSeperator
+        {
+            get { return drawSeperator; }
+            // Invalidates like IsSelected, so switching the line on or off shows at once.
+            set { drawSeperator = value; this.Invalidate(); }
+        }
+        private Color seperatorColor;
+        public Color SeperatorColor
+        {
+            get { return seperatorColor; }
+            set { seperatorColor = value; this.Invalidate(); }
+        }
+        private int seperatorThickness = 1;
+        public int SeperatorThickness
+        {
+            get { return seperatorThickness; }
+            // Negative values are stored as zero, which draws no line.
+            set { seperatorThickness = Math.Max(0, value); this.Invalidate(); }
+        }
 
 
         protected override void OnPaint(PaintEventArgs e)
@@ -117,6 +143,12 @@
                 {
                     e.Graphics.FillRectangle(selection, this.ClientRectangle);
                 }
+            }
+            // Drawn after the hover overlay so the line stays visible under the pointer, and
+            // before the selection indicator so the strip or arrow covers it where they meet.
+            if (DrawSeperator)
+            {
+                DrawSeperatorLine(e.Graphics);
             }
             if (IsBottomArrow)
             {
@@ -153,6 +185,30 @@
             // size take effect on the next repaint.
             UpdateLabelLocation();
         }
+        private void DrawSeperatorLine(Graphics graphics)
+        {
+            if (SeperatorThickness == 0)
+            {
+                return;
+            }
+            using (SolidBrush seperator = new SolidBrush(SeperatorColor))
+            {
+                if (IsBottomArrow)
+                {
+                    // Buttons with a bottom arrow sit side by side, so the line runs down the right
+                    // edge: at 249 by 94 with a thickness of 1 it covers column 248, rows 0 to 93.
+                    int thickness = Math.Min(SeperatorThickness, this.Width);
+                    graphics.FillRectangle(seperator, this.Width - thickness, 0, thickness, this.Height);
+                }
+                else
+                {
+                    // Buttons with a side arrow are stacked, so the line runs along the bottom
+                    // edge: at 249 by 94 with a thickness of 1 it covers row 93, columns 0 to 248.
+                    int thickness = Math.Min(SeperatorThickness, this.Height);
+                    graphics.FillRectangle(seperator, 0, this.Height - thickness, this.Width, thickness);
+                }
+            }
+        }
         private void UpdateLabelLocation()
         {
             if (CenterTextHorizontally && CenterTextVertically)
